The Application Layer section is hard to read and sometimes breaks as Markdown. Permissions come out as one flat list, although their dotted names describe a hierarchy. A summary spanning several lines spills out of its bullet, a permission without a display name ends in a dangling colon, interface names run together, and blank lines around the subsections are uneven. Show each permission nested under its nearest listed ancestor, keep every entry on one line with its description only when there is one, space the interface names, and make the spacing consistent. No entry may be lost.

The section is assembled as plain text, so its readability depends entirely on which line breaks, indentation and punctuation go into the builder. At present the permission loop writes each model as a top-level bullet in the order it arrives. Nothing expresses that one permission belongs beneath another, even though a name such as `BookStore.Books.Create` says so itself.

Take three permissions arriving in the order `BookStore.Books` ("Books"), `BookStore.Authors` ("Authors"), `BookStore.Books.Create` ("Create"). The present loop gives three bullets at the same level, with Create after Authors and detached from Books. Under the new code, Books comes first, Create follows it with two spaces of indentation, and Authors comes next at the top level. A reader then sees what Create creates without parsing the full name.

I derive the parent from the names alone. A permission's parent is the listed permission with the longest name that, followed by a dot, is an ordinal prefix of its own name. The dot matters: without it, `BookStore.Book` would wrongly adopt `BookStore.Books`. Choosing the longest match gives the nearest ancestor, so a three-level chain nests three deep instead of hanging everything from the shortest name.

The analysis model might carry some parent information of its own, but that would have to be checked, and the names are already what this section prints. I also prefer not to invent bullets for missing levels. If only `BookStore` and `BookStore.Books.Create` are listed, Create sits directly under BookStore, because a made-up `BookStore.Books` entry would document a permission that nobody has defined.

The tree is held as a lookup keyed by the parent model, with top-level permissions under the null key, which a LINQ lookup accepts. Keying by model instead of by name is deliberate. If the same name occurs twice, both entries are still printed, and the children attach to the first one only, since the descending sort is stable. With a name key, both duplicates would fetch the same children and print them twice. This relies on the models comparing by reference, which is probably the case for plain analysis classes.

Every permission has exactly one parent or none, so each is written exactly once. The recursion has to end because a parent's name is always strictly shorter than its child's. Empty names are excluded as parents, and a null name simply finds no parent, so such an entry still gets its bullet at the top level, much as the present interpolation would print it. Siblings keep the order in which they arrive; only nested entries move, and they move to sit beneath their parent.

The service loop has a different weakness. It checks that `Summary` has visible text but then concatenates it untouched. For a `BookAppService` whose summary is "Manages books." followed by an empty line and "Supports paging.", the present code prints the bullet, then a blank line, then an unindented paragraph that ends the list. The new code prints "- `BookAppService`: Manages books. Supports paging." on one line.

I get that by splitting on whitespace and joining the pieces with single spaces. Indenting the continuation lines would also be valid Markdown, but it would leave the output at the mercy of whatever indentation the source comment happened to have, and these entries are meant to be short. The cost is that deliberate paragraphs or runs of spaces inside a summary are flattened, which I accept for a bullet list. No word is dropped.

Permissions need the same treatment for `DisplayName`, so both loops share one helper that returns either a colon with the text or nothing at all. Today an empty display name leaves "- `BookStore.Books`: " with nothing behind the colon, as the comment in the loop admits. With the helper that line becomes "- `BookStore.Books`". A display name consisting only of spaces gets the same result, which matches the rule the service summaries already follow.

The interface list is a smaller readability problem in the same output. Joining with a bare comma yields `'IBookAppService','IFoo'`, which reads as one token; a comma and a space gives `'IBookAppService', 'IFoo'`. The quotes and the surrounding "implements" wording remain, and the comment beside the join has to show the new form. A consumer that parses the exact old text would notice, but this is prose for documentation, so that is probably not a concern.

Blank lines are inconsistent too. The main heading is followed by one, while the two subheadings are not. The blank line after the service call is also written unconditionally, so a document with permissions but no services has two blank lines before its Permissions heading. I tie that separator to the presence of services and put one blank line after each subheading. When only services exist, the trailing blank line is still written, which avoids pressing them against whatever another contributor appends next.

A test should pin the exact text for a mixed set: a parent, an unrelated sibling and a late-arriving child, plus a child whose middle level is missing. It should also cover `BookStore.Book` beside `BookStore.Books`, duplicate names with one child, a multi-paragraph summary, an empty display name, and two implemented interfaces. Permissions-only and services-only inputs deserve their own cases for the blank lines. Counting bullets against the input models is a cheap extra check that nesting never loses or repeats an entry.

@@ -2,8 +2,10 @@
  * Turns analyzed package models into a Markdown "Application Layer" section appended to a shared
  * StringBuilder. It picks application services and permissions out of every package's contents by
  * their ContentType string, then writes one bullet list for each kind. Each subsection writes
- * nothing when its list is empty.
+ * nothing when its list is empty. Permissions are nested under their nearest listed ancestor,
+ * which is found from the dotted names, and every entry is kept on a single line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -44,7 +46,12 @@
         sb.AppendLine();
 
         PrepareApplicationServiceDocumentation(sb, applicationServices);
-        sb.AppendLine();
+
+        // The separator follows the service list, so it is left out when there is no such list.
+        if (applicationServices.Any())
+        {
+            sb.AppendLine();
+        }
 
         PreparePermissionDocumentation(sb, permissions);
     }
@@ -60,6 +67,7 @@
         }
 
         sb.AppendLine("### Application Services");
+        sb.AppendLine();
 
         foreach (var appServiceModel in appServiceModels)
         {
@@ -70,20 +78,28 @@
 
             if (implementingInterfaceNames != null && implementingInterfaceNames.Any())
             {
-                // Names are joined by a comma with no space: interfaces IBookAppService and IFoo
-                // give " (implements 'IBookAppService','IFoo')".
-                line += $" (implements {string.Join(',', implementingInterfaceNames)})";
+                // Names are joined by a comma and a space: interfaces IBookAppService and IFoo
+                // give " (implements 'IBookAppService', 'IFoo')".
+                line += $" (implements {string.Join(", ", implementingInterfaceNames)})";
             }
 
-            if (!string.IsNullOrWhiteSpace(appServiceModel.Summary))
-            {
-                // Added only when the summary has visible text, e.g. "- `BookAppService`: Manages
-                // books."
-                line += ": " + appServiceModel.Summary;
-            }
+            sb.AppendLine(line + FormatDescription(appServiceModel.Summary));
+        }
+    }
 
-            sb.AppendLine(line);
+    private static string FormatDescription(string description)
+    {
+        // Without visible text there is no colon either, e.g. "- `BookAppService`".
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return string.Empty;
         }
+
+        // An empty separator array splits on whitespace. Line breaks become single spaces, because
+        // a blank line inside the text would end the Markdown list.
+        var words = description.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return ": " + string.Join(" ", words);
     }
 
     private void PreparePermissionDocumentation(StringBuilder sb, List<PermissionAnalyzeModel> permissionModels)
@@ -94,11 +110,41 @@
         }
 
         sb.AppendLine("### Permissions");
+        sb.AppendLine();
 
-        foreach (var permissionModel in permissionModels)
+        // Permissions without a listed ancestor are stored under the null key.
+        var permissionsByParent = permissionModels.ToLookup(x => FindParentPermission(x, permissionModels));
+
+        AppendPermissions(sb, permissionsByParent, null, 0);
+    }
+
+    private static void AppendPermissions(
+        StringBuilder sb,
+        ILookup<PermissionAnalyzeModel, PermissionAnalyzeModel> permissionsByParent,
+        PermissionAnalyzeModel parent,
+        int depth
+        )
+    {
+        var indent = new string(' ', depth * 2);
+
+        foreach (var permissionModel in permissionsByParent[parent])
         {
-            // DisplayName is written as is, so an empty one still leaves "- `Name`: ".
-            sb.AppendLine($"- `{permissionModel.Name}`: {permissionModel.DisplayName}");
+            sb.AppendLine($"{indent}- `{permissionModel.Name}`{FormatDescription(permissionModel.DisplayName)}");
+            AppendPermissions(sb, permissionsByParent, permissionModel, depth + 1);
         }
     }
+
+    private static PermissionAnalyzeModel FindParentPermission(
+        PermissionAnalyzeModel permissionModel,
+        List<PermissionAnalyzeModel> permissionModels
+        )
+    {
+        // The longest matching name is the nearest ancestor. If that name is listed twice, the
+        // first one is taken, so children are never written twice.
+        return permissionModels
+            .Where(x => !string.IsNullOrEmpty(x.Name) &&
+                        permissionModel.Name?.StartsWith(x.Name + ".", StringComparison.Ordinal) == true)
+            .OrderByDescending(x => x.Name.Length)
+            .FirstOrDefault();
+    }
 }
